generate_sub_level only ever raises the tile colour count. When no rule matches the current level and sub-level, it silently keeps whatever num_random_colors already holds. If that value is below 2, the generator's Random.Range has no colour in 1 to count−1, and the board is built from a broken range with no hint why. I want generate_sub_level to refuse to finish with such a count. It should fail with a message giving the count, the level, the sub-level and the smallest acceptable value, so the bad state is caught where it is decided.

generate_sub_level is a list of independent rules. Each rule checks one level number and a sub-level threshold. When both match, it writes a constant into Pcntr.num_random_colors. Every rule writes 6, except the second level 2 test, which writes 5 past sub-level 25. Nothing happens for a level/sub-level pair that no rule covers. The comment inside the method says this plainly: when none match, the value already in num_random_colors is kept.

The header comment explains what the number is for. The generator passes it as the exclusive upper bound of Random.Range, so 6 gives colours 1 to 5. With a lower bound of 1, a count of 2 leaves exactly colour 1. A count of 1 leaves nothing between 1 and 0. A count of 0 or below puts the upper bound under the lower one. So the count is only usable when it is at least 2.

The weakness is that the inherited value is never looked at. For any level without a rule, the low sub-levels of levels that have one, and every level not named at all, whatever num_random_colors held before the call passes straight through. If that value is ever too small, nothing in this method notices. The generator then draws from an empty or reversed range, the board comes out wrong, and the cause is far from the symptom.

Since sc01_control_class calls Pinit.generate_sub_level() as part of setting up the stage, this method is the natural place to reject the state. It is the last code that decides the count before the generator uses it. It is also the only place that knows the level and sub-level that led to it.

I considered checking on entry instead, before the rules run. That would be wrong in one direction. An inherited value that a rule then overwrites with 6 does not matter and should not cause a failure. And checking only on entry would still miss nothing that an exit check catches. What matters is the value the method leaves behind, so I check once, after the last rule.

I also considered routing every rule's assignment through a checking setter. The rules write only the literals 5 and 6, which are both valid. Wrapping fourteen assignments of safe constants would add noise and guard nothing. The one path that can produce a bad count is the one where no rule fires, and the exit check covers exactly that path.

This also lets the message be specific. Every rule writes 5 or 6, so a final count below 2 can only come from a value no rule replaced. The message can therefore say that no rule sets the count for this level and sub-level, and that the value came in unchanged. It should carry the count itself, Pcntr.level, Pcntr.sub_level and the minimum. Someone reading it can then tell at once whether to add a rule for that stage or fix whatever set the inherited count.

For the failure itself I throw InvalidOperationException. The problem is the state of Pcntr, not an argument: generate_sub_level takes no parameters. The file already has using System, so no import is needed. Logging and carrying on would leave the generator with the same broken range, and inventing a fallback count here would hide a data problem behind a guessed number of colours. The exception propagates into the caller in sc01_control_class, which is probably run during stage start-up, so the stage will not be built on a bad count.

The minimum gets a named constant, min_random_colors, set to 2, with a comment tying it to the lower bound of 1. That keeps the reason for the number beside the number, and lets the message quote it. The check lives in a small private method, check_num_random_colors, called as the last statement of generate_sub_level. The rule list then stays a flat table and the validation reads as one step. Both names are private, so nothing outside the class can come to depend on them. Since the class is partial, I should still make sure no other part already declares either name. That probably needs a quick search, and I expect none.

Comments have to follow. The header now states that generate_sub_level throws when it would leave a count below min_random_colors, rather than implying the count is just whatever the rules or the caller left. The inner comment about unmatched rules keeping the old value is still true, but it gains a clause: the kept value is then checked. The level 2 ordering comment stays correct as it is.

Two examples. At level 3, sub-level 4, with num_random_colors already 1, no rule matches today and the method returns with 1. The generator would then be asked for a colour from 1 up to but excluding 1. With the change, the same call throws, reporting num_random_colors 1 at level 3, sub-level 4, a minimum of 2, and that the value came in unchanged. At level 2, sub-level 30, the first level 2 test writes 6, the second writes 5, and the check sees 5 ≥ 2 and returns. The count is 5, exactly as today, and no exception is raised.

Edge cases are simple. A count of exactly 2 passes; it gives one colour, which is odd for the game but not a broken range, so it is not this method's job to reject it. Negative counts and 0 fail with the same message. A caller that already had a valid count, or a level whose rule fires, sees no difference at all. get_index_temp is untouched: its branches cover every value Random.Range(0,100) can return.

A test should pin down four things. Every level/sub-level pair covered by a rule passes whatever the inherited count, including 0. An uncovered pair with an inherited count of 1 or 0 throws InvalidOperationException whose message contains the level, the sub-level and the count. An uncovered pair with an inherited count of 2 or more passes and leaves the value unchanged. Level 2 past sub-level 25 still ends at 5.

@@ -2,17 +2,26 @@
  * Raises the number of tile colours for later stages by writing Pcntr.num_random_colors, the same
  * count sc01_object_generator passes as the exclusive upper bound of Random.Range, so a value of 6
  * gives colours 1 to 5.
+ * Whatever count generate_sub_level leaves behind must be at least min_random_colors (2), the
+ * smallest bound that still leaves colour 1 in the range; a smaller count makes it throw an
+ * InvalidOperationException naming the count, level and sub-level, instead of letting the board
+ * be filled from an empty or reversed range.
  */
 using UnityEngine;
 using System;
 
 public partial class sc01_init_class : MonoBehaviour {
 	
+	// Smallest num_random_colors that still leaves one colour (colour 1) between the lower bound 1
+	// and the exclusive upper bound used by the generator.
+	private const int min_random_colors = 2;
+	
 	//////////////////////////////////////////////////////////
 	public void generate_sub_level()
 	{
 		// Each rule writes the count only when its level and sub-level match; when none match, the
-		// value already in num_random_colors is kept.
+		// value already in num_random_colors is kept, and check_num_random_colors at the end rejects
+		// it if it is too small to leave any colour to draw.
 		if ((Pcntr.level == 1)&&(Pcntr.sub_level > 13))
 		{
 			Pcntr.num_random_colors = 6;
@@ -87,6 +96,25 @@
 			Pcntr.num_random_colors = 6;
 		}
 		
+		check_num_random_colors();
+		
+	}
+	
+	// Every rule in generate_sub_level writes 5 or 6, so a count below min_random_colors can only be
+	// a value that no rule replaced; the message says so and names the stage that has no rule.
+	private void check_num_random_colors()
+	{
+		int count = Pcntr.num_random_colors;
+		if (count >= min_random_colors)
+		{
+			return;
+		}
+		
+		throw new InvalidOperationException(string.Format(
+			"generate_sub_level: num_random_colors is {0} at level {1}, sub-level {2}, but it must be at least {3} " +
+			"so that Random.Range(1, num_random_colors) has a colour to return. No rule sets the count for this " +
+			"level and sub-level, so the value came in unchanged from before generate_sub_level was called.",
+			count, Pcntr.level, Pcntr.sub_level, min_random_colors));
 	}
 	
 	private int get_index_temp()
